The boss tests take numbers out of the printed screens by hand, differently in each place. One test cuts every health line at a bare 12, another repeats that cut on a single line, a third compares raw health text, and the arrow directions come from a dense two-step lookup that needs a comment to follow. A reader has to count characters to trust the checks. Please make reading a printed value look the same throughout and say what is being read. Every check must stay at least as strict, and the health readings should not depend on the machine's regional settings.

The tests judge a boss round by what the game prints, and the printed lines have a simple shape: a name, a colon and a space, then a value. What is awkward is that each test takes that shape apart for itself. The first test splits the output on newlines, keeps lines starting with "BossHealth: " and parses Substring(12). The dragon test asks for one BossHealth line and also parses Substring(12). The 12 is just the length of the label, and nothing ties the two together, so a comment has to explain it.

The same shape appears elsewhere in other clothes. The count of three Text lines on the paused screen is another split with a prefix test. The arrow lookup finds the line for each numbered arrow, carries a possible null into a second Select, and there mixes a null test, a split, an int.Parse and a division inside an array index. It works, but the two lines are hard to read without the comment above them.

I want one place that knows how a printed line is laid out. A small helper takes the output and a name, builds the label from the name, and returns what follows it on each matching line, in printed order. The cut then uses the label's own length, so the number 12 disappears. Two thin helpers sit on top: one gives the boss bar as doubles, the other gives the number of quarter turns of an arrow. The tests then state what they read instead of how.

A named constant for 12 would be smaller, but it would still be a number to keep in step with a string, and it would do nothing for the Text count or the arrows. A regular expression would also work, yet the file already leans on Linq and plain string methods, and a prefix test is all that is needed here.

Take a line "BossHealth: 0.50". Today StartsWith accepts it, Substring(12) gives "0.50", and the parse gives 0.5. With the helper the label is "BossHealth: ", its length is 12, and the same "0.50" comes out and becomes 0.5. For an arrow line whose last field is 180, the present code divides by 90 and picks SwipeFor[2]; the turns helper returns 2 and the same swipe is picked. Cutting the label off first does no harm, because the label ends in a space and the last field is whatever follows the last space.

The case of an arrow with no line matters and has to survive. Today FirstOrDefault yields null and the index becomes 0. The helper asks for the first value, gets null when there is none, and returns 0 early, so the unturned arrow still takes the first swipe. The explanation moves to the summary of that helper, where the rule now lives, and the comment in the test can go.

The level-ten test looks for the text "BossHealth: 0.01" and rejects "BossHealth: 1.00". Once the bar is available as numbers, it reads better to ask for 0.01 among the readings and for none at 1 or above. That is no looser: a reading of 1.00 is still refused, and so is anything higher, which the text comparison would let through. Looking for 0.01 becomes exact, where the substring would also accept a longer figure starting the same way. The bar is probably printed with two decimals, as the expected texts suggest, so the exact comparison should hold.

Moving that test from text to numbers raises one concern. The double.Parse calls use the current culture, and where the comma is the decimal separator "0.01" can be read as a different number altogether. The text comparison has no such weakness, so I should not bring it in. The bar helper therefore parses with the invariant culture, which needs System.Globalization imported. This also removes the same dependence from the first test and the dragon test, and on a machine that uses a decimal point the values are what they are now.

In the dragon test the readings are taken once into an array; it must contain 0.5, and the last one must be at least 0.54. Today the last line comes from Last(output, "BossHealth"), which probably picks the final line with that prefix, so the last element of the array should be the same reading. If no bar were printed at all, the search for 0.5 fails first, much as the present text search does.

No new test is needed, since the helpers are exercised by the cases that use them. What must stay pinned is what is pinned now: three Text lines on the paused screen, a first reading of exactly 1 with a later one strictly between 0 and 1, the kept fraction of 0.01 with no full bar, and the healing to 0.54. The game commands are untouched, so the rounds play as they do today and only the reading of their output differs.

@@ -4,6 +4,7 @@
  * until the boss comes on. Each test then reads the printed screens and saved numbers to check the
  * boss bar, its skills, the truck's hearts and the rewards.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using static GameRun;
@@ -30,6 +31,34 @@
         return start.Concat(Repeat(rounds, round.ToArray())).ToArray();
     }
 
+    /// <summary>What the output prints after "name: " on each line that starts so, in printed order.</summary>
+    static string[] Values(string output, string name)
+    {
+        string label = name + ": ";
+        return output.Split('\n')
+            .Where(l => l.StartsWith(label))
+            .Select(l => l.Substring(label.Length))
+            .ToArray();
+    }
+
+    /// <summary>Every printed reading of the boss bar, where 1 is full.</summary>
+    static double[] BossBar(string output)
+    {
+        // The game prints a decimal point, whatever the culture of the machine running the tests.
+        return Values(output, "BossHealth")
+            .Select(v => double.Parse(v, CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
+    /// <summary>How many times 90 degrees the numbered arrow is turned; one with no line is unturned.</summary>
+    static int Turns(string screen, int arrow)
+    {
+        string sprite = Values(screen, "sprite Arrow" + arrow).FirstOrDefault();
+        if (sprite == null) return 0;
+        // The last field of the sprite's line is its rotation in degrees.
+        return int.Parse(sprite.Split(' ').Last()) / 90;
+    }
+
     static string[] BossRound = FromLevelSelect("click BtnBoss", "wait 1", "click Play");
 
     /// <summary>The boss round with a grenade thrown every round from well before the boss can come on until well after it is down.</summary>
@@ -42,13 +71,12 @@
         {
             string paused = game.Play(BossRound.Concat(new[] { "wait 1", "click PauseButton", "wait 1", "show" }).ToArray());
             Assert.Contains("BossSkill: 在飞弹击中你之前使用手指快速划掉", paused);
-            Assert.Equal(3, paused.Split('\n').Count(l => l.StartsWith("Text: ")));
+            Assert.Equal(3, Values(paused, "Text").Length);
             Assert.Contains("Text: 300", paused);
 
             string output = game.Play(KillBoss);
-            // Every printed bar value is parsed after its 12-character prefix; the first must be
-            // full and some later one strictly between 0 and 1.
-            double[] bar = output.Split('\n').Where(l => l.StartsWith("BossHealth: ")).Select(l => double.Parse(l.Substring(12))).ToArray();
+            // The first reading must be full and some later one strictly between 0 and 1.
+            double[] bar = BossBar(output);
             Assert.Equal(1, bar.First());
             Assert.Contains(bar, h => h > 0 && h < 1);
             Assert.Equal("BossResult: BOSS掉落奖励：", Last(output, "BossResult"));
@@ -102,10 +130,7 @@
             // match the first game's.
             int round = screens.TakeWhile(s => !s.Contains("ArrowTime: ")).Count() + 1;
             string shown = screens[round - 1];
-            // Each ArrowN sprite line's last field is read as degrees and divided by 90 to index
-            // SwipeFor, so 180 picks SwipeFor[2]; an arrow with no line takes index 0.
-            var swipes = Enumerable.Range(1, 4).Select(i => Arrows(shown).FirstOrDefault(l => l.StartsWith("sprite Arrow" + i + ": ")))
-                .Select(l => SwipeFor[l == null ? 0 : int.Parse(l.Split(' ').Last()) / 90]);
+            var swipes = Enumerable.Range(1, 4).Select(i => SwipeFor[Turns(shown, i)]);
             string won = again.Play(Fight(zombie, round).Concat(new[] { "wait 1" }).Concat(swipes).Concat(new[] { "wait 3", "show" }).ToArray());
             Assert.Equal(Arrows(shown), Arrows(Screens(won)[round - 1]));
             Assert.DoesNotContain("ArrowTime: 0秒", won);
@@ -123,8 +148,9 @@
         {
             string[] level = FromLevelSelect("click Level1-10", "click TaskStart", "wait 1", "click Play");
             string output = game.Play(Fight(level, 75).Concat(new[] { Throw, "wait 1", Throw, "wait 1", Throw, "wait 6", "show" }).ToArray());
-            Assert.Contains("BossHealth: 0.01", output);
-            Assert.DoesNotContain("BossHealth: 1.00", output);
+            double[] bar = BossBar(output);
+            Assert.Contains(0.01, bar);
+            Assert.DoesNotContain(bar, h => h >= 1);
             Assert.Equal("OverTaskText: 击败幽灵熊", Last(output, "OverTaskText"));
             Assert.Equal(1, game.Number("BossHlthParam"));
             Assert.Equal(1, (int)game.Number("numBossBearsSeen"));
@@ -140,8 +166,9 @@
             // With the boss on at half health, 10 s more with no throws must leave the last
             // reading at 0.54 or above.
             string output = game.Play(Fight(level, 75).Concat(new[] { "wait 10", "show" }).ToArray());
-            Assert.Contains("BossHealth: 0.50", output);
-            Assert.True(double.Parse(Last(output, "BossHealth").Substring(12)) >= 0.54);
+            double[] bar = BossBar(output);
+            Assert.Contains(0.5, bar);
+            Assert.True(bar.Last() >= 0.54);
         }
     }
 }
